Storage services can only be replaced with one fixed object, which every later caller in the process then shares. Services without a replacement are built fresh on every request, so registering a replacement silently changes object lifetime as well as implementation. Let a caller register a replacement that is built anew on each request, and let such a replacement obtain the standard object to build on, whatever is registered for that type. A missing build function should be rejected at registration. Existing fixed-object registrations, including a registered null, and lookup, removal and clearing must keep working as today.

StorageServiceFactory has two behaviours behind one GetService call. If a type has a registration, GetService reads the object from the static Services dictionary and returns it. If there is none, it falls through to GetNewServiceObject, and the header comment says that this builds a new object on every call without storing it. So the lifetime of what a caller receives depends on whether somebody has called SetService for that type.

The cause is the value type of the dictionary. Services maps a Type to an IDatabaseService, so the only thing that can be registered is a finished object. SetService can say "always hand out this object", but it has no way to say "build one of these each time". Somebody who only wants a different implementation is forced to accept a shared object too, and any state that object keeps is then common to all callers in the process.

Two calls show the difference. Suppose a is a replacement for ICaptureObjectStatus and is passed to SetService. The first GetService call returns a, and the second returns the same a. With no registration, two calls go through GetNewServiceObject twice. Today no registration can make the first call return one replacement object and the second call return another. With a registered function that news up the replacement, the first call returns one object and the second returns a different one, which matches the unregistered case.

The simplest model is to let the dictionary hold functions instead of objects. A fixed instance is then just a function that always returns the same reference, so SetService can store a lambda over serviceObject and keep its signature. The alternative is a second dictionary for functions beside the existing one. That would need a precedence rule between the two, and every set, remove, contains and clear operation would have to keep both in step. With one dictionary there is one registration per type, and the latest one wins whichever method made it.

Since the dictionary no longer holds services, I rename it to ServiceCreators. It is private, so no other file can depend on the name. RemoveService, ContainsService and Clear need only the new name, because they work on keys and never look at the value. ContainsService therefore answers true for both kinds of registration, and RemoveService and Clear drop both kinds.

The new registration method should not be an overload of SetService. SetService accepts null today, and the comment in GetService describes what happens then. With an overload taking Func<T>, a call such as SetService<ICaptureObjectStatus>(null) could bind to either parameter type, and code that compiles today might become ambiguous. A separate name, SetServiceCreator, avoids that and also makes the lifetime clear at the call site.

Null needs care in two places. If SetService receives null, the stored lambda returns null, GetService finds the registration, and `createService() as T` yields null, which is the result that `Services[typeof(T)] as T` gives now. A null function is different, because it could only fail later, inside some unrelated GetService call and far from the mistake. SetServiceCreator therefore throws ArgumentNullException immediately, before it touches the dictionary, so an earlier registration survives the failed call. A function that runs and returns null is treated like a registered null: the caller gets null, not the built-in object.

A per-call replacement will often want to wrap the standard object rather than replace it completely. If its function called GetService for the same type, GetService would find the function again and recurse without end. GetNewServiceObject is the right entry point, since the lookup sits in GetService and GetNewServiceObject is only the fallback, but it is private today. I make it public, which inside this internal class still means assembly-wide at most, and I add a comment about the recursion. Its body needs no change. A function may still call GetService for other types, because the lookup has finished before the function is invoked.

In GetService I replace the ContainsService call and the indexer with a single TryGetValue. The function has to be fetched and then invoked, and one lookup expresses that directly. This also means that a registration cannot disappear between the check and the read. I do not claim more than that: the dictionary has no synchronisation now and gains none, so registering while other threads read remains as unsupported as before. That is a separate concern from object lifetime.

Existing callers keep their contract. ProjectDeletion calls GetService<ITrainingSetDatabaseAccessor>() and uses the result at once, and TrainingSetGetter does the same with ICaptureObjectStatus. Neither passes anything about lifetime, and both still receive a T. An exception thrown by a registered function passes through GetService to such a caller, and the registration stays in place. That seems right, because the factory cannot know whether the next attempt would succeed.

For typing, SetServiceCreator takes a Func<T>, so the compiler checks that the function produces the requested interface. The dictionary needs Func<IDatabaseService>, and a small lambda that calls the typed function bridges the two without relying on delegate variance. Func and ArgumentNullException both live in System, which the factory must already import because its dictionary is keyed by Type. The header comment speaks only of instances registered through SetService, so it has to describe both kinds of registration.

Tests should pin down that SetService still returns the same reference on two calls, and that a registered null still comes back as null. A counting function should run once per GetService call and not at registration. Further cases should check that the latest registration wins in both directions, that ContainsService is true for a function, and that RemoveService and Clear both bring back the built-in object. A function that wraps GetNewServiceObject for its own type should return without recursing, and a null function should throw while leaving the earlier registration intact. Because the dictionary is static, each test should call Clear when it finishes.

@@ -1,9 +1,10 @@
 /*
- * Supplies storage service objects by interface type. A static dictionary holds instances
- * registered through SetService and is shared by every caller in the process. GetService returns
- * the registered instance when there is one; otherwise it builds a new object on every call
- * without storing it. RemoveService and Clear drop registrations, so later calls build fresh
- * objects again.
+ * Supplies storage service objects by interface type. A static dictionary holds at most one
+ * registration per type and is shared by every caller in the process. SetService registers one
+ * instance, which GetService then returns on every call. SetServiceCreator registers a function,
+ * which GetService then runs on every call. Without a registration, GetService builds a new
+ * built-in object on every call without storing it. RemoveService and Clear drop registrations
+ * of both kinds, so later calls build fresh built-in objects again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,27 @@
 {
     internal static class StorageServiceFactory
     {
-        private static readonly Dictionary<Type, IDatabaseService> Services = new Dictionary<Type, IDatabaseService>();
+        // Each function supplies the object for one GetService call. For a registered instance it
+        // returns that same instance every time.
+        private static readonly Dictionary<Type, Func<IDatabaseService>> ServiceCreators = new Dictionary<Type, Func<IDatabaseService>>();
 
         public static T GetService<T>() where T : class, IDatabaseService
         {
-            if (ContainsService<T>())
+            Func<IDatabaseService> createService;
+            if (ServiceCreators.TryGetValue(typeof(T), out createService))
             {
-                // If null was registered for a type, null is returned here rather than a new
-                // object.
-                return Services[typeof(T)] as T;
+                // If null was registered for a type, or the registered function returns null,
+                // null is returned here rather than a new built-in object.
+                return createService() as T;
             }
 
             return GetNewServiceObject<T>();
         }
 
-        private static T GetNewServiceObject<T>() where T : class, IDatabaseService
+        // Builds the built-in object for T and ignores any registration. A function passed to
+        // SetServiceCreator must use this method, not GetService, to obtain the built-in object
+        // of its own type; GetService would run the same function again without end.
+        public static T GetNewServiceObject<T>() where T : class, IDatabaseService
         {
             Type typeOfT = typeof(T);
 
@@ -83,23 +90,39 @@
 
         public static void RemoveService<T>() where T : class, IDatabaseService
         {
-            Services.Remove(typeof(T));
+            ServiceCreators.Remove(typeof(T));
         }
 
         public static void SetService<T>(T serviceObject) where T : class, IDatabaseService
         {
-            // Replaces any earlier registration for the same type.
-            Services[typeof(T)] = serviceObject;
+            // Replaces any earlier registration for the same type, of either kind.
+            ServiceCreators[typeof(T)] = () => serviceObject;
+        }
+
+        // Registers a function that builds the object for T. It runs on every GetService call, so
+        // callers do not share an object unless the function itself returns a shared one.
+        public static void SetServiceCreator<T>(Func<T> createService) where T : class, IDatabaseService
+        {
+            // Rejected here because a missing function would otherwise fail only in a later
+            // GetService call.
+            if (createService == null)
+            {
+                throw new ArgumentNullException("createService");
+            }
+
+            // Replaces any earlier registration for the same type, of either kind.
+            ServiceCreators[typeof(T)] = () => createService();
         }
 
         public static bool ContainsService<T>() where T : class, IDatabaseService
         {
-            return Services.ContainsKey(typeof(T));
+            // True for a registered instance and for a registered function alike.
+            return ServiceCreators.ContainsKey(typeof(T));
         }
 
         public static void Clear()
         {
-            Services.Clear();
+            ServiceCreators.Clear();
         }
     }
 }
